Waiting for a card or for a reader change on a PC/SC reader does not always end when it should. The timeout given to a card wait starts over every time the reader's state changes in some unrelated way, so the wait can run well past the limit. A Cancel that arrives while no winscard call happens to be pending is lost entirely, and an unlimited wait then blocks forever. Waits should end at the stated timeout measured from the start, and a Cancel should always end the current wait and any wait started afterwards on the same helper.

`WaitForState` starts with `SCARD_STATE_UNAWARE`, so its first `Wait` call comes back almost at once with the reader's current state. If the wanted flag is not set, it copies the event state into `dwCurrentState` and calls `Wait` again. Each of those calls gets the full `timeout` (or `INFINITE` for -1). `Wait` makes one `SCardGetStatusChange` call, and on most errors it sleeps `ErrorRetryDelayMs` unless `_cancelled` is set.

This causes two separate failures, and both come from the same design. The first concerns the deadline. The timeout is applied per iteration, not to the whole wait. Reader state flags change for reasons other than a card arriving or leaving, for example when another process opens the card and the in-use flag toggles. Each such change makes `SCardGetStatusChange` return 0 without the wanted flag, so the loop goes round and starts a new full timeout. With a timeout of 5000 and an unrelated change at 4000 ms, the present code waits up to another 5000 ms, about 9000 ms in total, although the documentation promises a timeout in ms. After the fix, the second round gets the remaining 1000 ms, and the wait ends with `SCARD_E_TIMEOUT` close to 5000 ms.

The second failure concerns cancelling. `Cancel` sets `_cancelled` and calls `SCardCancel`, but `SCardCancel` only interrupts a call that is already running. Because the first call in `WaitForState` returns immediately, there is always a window before the second, blocking call starts. The card handler probably calls `WaitForCardPresent(-1)` and `WaitForCardAbsent(-1)` in turn on a worker thread and calls `Cancel` from elsewhere to stop. A cancel that lands in that window, or between those two waits, finds nothing to interrupt. The next call then blocks with `INFINITE` until a card happens to come or go. Nothing in the wait path reads `_cancelled` except the error-delay check.

I want one fix for both failures. I will move the time keeping into `Wait` and have it check `_cancelled` itself. `Wait` will take an int timeout with -1 for no limit and keep its own `Stopwatch`. It will call `SCardGetStatusChange` in slices of at most a new `CancelCheckMs` (500 ms), checking `_cancelled` before each slice. When a slice ends in `SCARD_E_TIMEOUT` and time remains, it goes round again. When the full timeout is used up, it returns `SCARD_E_TIMEOUT` as before. `WaitForState` keeps its own `Stopwatch` and passes `Wait` only the time that remains. A change that is not wanted therefore no longer extends the wait. A small static `Remaining` helper computes what is left (-1 for no limit, never below 0), so the two places do not repeat the arithmetic.

Slicing is what actually closes the cancel race. Checking `_cancelled` once before each `SCardGetStatusChange` would still leave a gap: `Cancel` could set the flag and call `SCardCancel` just after the check but before the blocking call starts. With slices, even that case ends within about 500 ms, because the next slice sees the flag. The in-flight case still ends at once through `SCardCancel`, which returns `SCARD_E_CANCELLED` and passes straight through. Another option is to keep `INFINITE` and rely on `SCardCancel` plus a flag check. It looks simpler, but it cannot be made race-free without a lock around the native call, and holding a lock across a blocking winscard call is worse than a cheap periodic wake-up.

The cancel becomes sticky for waits. Once `Cancel` has run, every `Wait` on that helper returns `SCARD_E_CANCELLED` at once. That is the only reading under which "Cancel ends the wait" holds when the cancel comes between two waits. `SendCtap` already clears `_cancelled` when a CTAP request starts, so a helper used for CTAP is unaffected, and its keep-alive polling keeps its current meaning. The card handler probably treats `SCARD_E_CANCELLED` as the signal to stop, so it simply stops earlier in the racy cases. I will update the summary on `Cancel` to say that the cancel holds for later waits until the next CTAP request.

`WaitForReadersChange` goes through `Wait` too, so it gains the same cancel check and slicing. It now passes its int timeout straight through instead of casting to uint. The reader monitor passes a positive poll interval, so it still sees 0 on a change and `SCARD_E_TIMEOUT` when nothing changed. The monitor never calls `Cancel` on its helper, so the sticky flag cannot bite it. I will add `SCARD_E_CANCELLED` to its documented results.

Now the edge cases. A timeout of 0 gives a slice of 0. `SCardGetStatusChange` answers immediately, and a `SCARD_E_TIMEOUT` is returned because `Remaining` is 0, exactly as the single call did before. A -1 timeout gives slices of `CancelCheckMs` forever, ending only on a real state change, an error, or a cancel. This wakes the thread twice a second while a card wait is idle, which costs little. `dwCurrentState` is untouched by a timed-out slice, so the next slice waits for the same transition. That matters for the PnP notification entry, whose current state encodes the reader count in the high word. Errors other than cancel and timeout keep the short sleep and return at once, so callers that loop still do not spin.

`INFINITE` will have no remaining user after this. I leave the constant alone. `Stopwatch` needs `System.Diagnostics`, so that import is part of the change. The summary on `WaitForCardPresent` should say that the timeout covers the whole wait, and the `Wait` summary should describe the slicing alongside the existing note on held-back errors.

A test should pin down three things. First, with a short timeout and a reader whose flags change without a card arriving, `WaitForCardPresent` returns `SCARD_E_TIMEOUT` close to the timeout rather than a multiple of it. Second, calling `Cancel` before `WaitForCardPresent(reader, -1)` makes it return `SCARD_E_CANCELLED` promptly instead of blocking. Third, after a CTAP request clears the flag, a wait blocks again until a card appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +25,7 @@
     private const int SwKeepAlive = 0x9100;
     private const int KeepAlivePollMs = 100;
     private const int ErrorRetryDelayMs = 200;
+    private const int CancelCheckMs = 500;
 
     private const uint SCARD_SCOPE_USER = 0;
     private const uint SCARD_SHARE_SHARED = 2;
@@ -167,8 +169,8 @@
     }
 
     /// <summary>
-    /// Waits until a card is on the reader; timeout in ms, -1 for no limit. 0 when present, else
-    /// the PC/SC error (SCARD_E_CANCELLED after Cancel, SCARD_E_TIMEOUT).
+    /// Waits until a card is on the reader; timeout in ms for the whole wait, -1 for no limit. 0
+    /// when present, else the PC/SC error (SCARD_E_CANCELLED after Cancel, SCARD_E_TIMEOUT).
     /// </summary>
     public int WaitForCardPresent(string readerName, int timeout)
     {
@@ -181,7 +183,9 @@
     }
 
     /// <summary>
-    /// Ends a wait for a card or a reader and the keep-alive polling of a CTAP request.
+    /// Ends a wait for a card or a reader and the keep-alive polling of a CTAP request. The cancel
+    /// holds: a wait that starts later on this helper ends at once as well, until the next CTAP
+    /// request.
     /// </summary>
     public void Cancel()
     {
@@ -221,19 +225,24 @@
 
     /// <summary>
     /// Waits up to timeout ms until the number of readers differs from count; 0 then, else the
-    /// PC/SC error (SCARD_E_TIMEOUT when nothing changed).
+    /// PC/SC error (SCARD_E_TIMEOUT when nothing changed, SCARD_E_CANCELLED after Cancel).
     /// </summary>
     internal int WaitForReadersChange(int count, int timeout)
     {
-        return Wait(NewState(PnpNotification, (uint)count << 16), (uint)timeout);
-    }
-
+        return Wait(NewState(PnpNotification, (uint)count << 16), timeout);
+    }
+
+    /// <summary>
+    /// The timeout covers the whole wait: a state change that is not the wanted one leaves only
+    /// the rest of it for the next round.
+    /// </summary>
     private int WaitForState(string readerName, int timeout, uint wanted)
     {
         var states = NewState(readerName, SCARD_STATE_UNAWARE);
+        var clock = Stopwatch.StartNew();
         while (true)
         {
-            var rc = Wait(states, timeout < 0 ? INFINITE : (uint)timeout);
+            var rc = Wait(states, Remaining(clock, timeout));
             if (rc != 0 || (states[0].dwEventState & wanted) != 0)
             {
                 return rc;
@@ -244,23 +253,49 @@
     }
 
     /// <summary>
-    /// A failure other than a cancel or timeout is held back briefly, so callers that wait again
+    /// Waits up to timeout ms (-1 for no limit) for a change of the states. The wait goes in slices
+    /// of at most CancelCheckMs, so a Cancel that comes while no winscard call is pending still ends
+    /// it. A failure other than a cancel or timeout is held back briefly, so callers that wait again
     /// at once do not spin.
     /// </summary>
-    private int Wait(SCARD_READERSTATE[] states, uint timeout)
-    {
-        var rc = HasContext ? SCardGetStatusChange(_context, timeout, states, (uint)states.Length) : SCARD_E_NO_READERS_AVAILABLE;
-        if (rc != 0 && rc != SCARD_E_CANCELLED && rc != SCARD_E_TIMEOUT && !_cancelled)
-        {
-            Thread.Sleep(ErrorRetryDelayMs);
-        }
-
-        return unchecked((int)rc);
+    private int Wait(SCARD_READERSTATE[] states, int timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (_cancelled)
+            {
+                return unchecked((int)SCARD_E_CANCELLED);
+            }
+
+            var remaining = Remaining(clock, timeout);
+            var slice = remaining < 0 ? CancelCheckMs : Math.Min(CancelCheckMs, remaining);
+            var rc = HasContext ? SCardGetStatusChange(_context, (uint)slice, states, (uint)states.Length) : SCARD_E_NO_READERS_AVAILABLE;
+            if (rc == SCARD_E_TIMEOUT && Remaining(clock, timeout) != 0)
+            {
+                continue;
+            }
+
+            if (rc != 0 && rc != SCARD_E_CANCELLED && rc != SCARD_E_TIMEOUT && !_cancelled)
+            {
+                Thread.Sleep(ErrorRetryDelayMs);
+            }
+
+            return unchecked((int)rc);
+        }
     }
 
     private static SCARD_READERSTATE[] NewState(string readerName, uint currentState)
     {
         return [new SCARD_READERSTATE { szReader = readerName, dwCurrentState = currentState, rgbAtr = new byte[36] }];
+    }
+
+    /// <summary>
+    /// The ms left of a timeout started with the clock; -1 for no limit, never below 0.
+    /// </summary>
+    private static int Remaining(Stopwatch clock, int timeout)
+    {
+        return timeout < 0 ? -1 : (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
     }
 
     /// <summary>
